The protocol metadata on ILinkPreview disagrees with the interface it describes. Every member is marked as required, although the three caption properties and the two image download callbacks are declared optional. None of the entries says that the property can be written, and the callbacks and the image do not carry their copy or strong semantics. Native code that inspects the protocol therefore gets a wrong contract. The metadata should give the right optionality, both accessors and the declared storage semantics for each property, and the native declarations in the comments should show read-write properties. The managed interface must stay as it is.

ILinkPreview describes itself twice. The interface body exports each property with its selector, and the ProtocolMember entries above it repeat the same members as metadata for the Objective-C side. The two have drifted apart. All twelve entries say IsRequired = true, yet the comments over CaptionTitle, CaptionDescription, CaptionSiteName, ImageDownloadCompleted and ImageDownloadFailed say @optional. The comments are the only statement of the native intent here, and the optional ones sit on members that are also marked NullAllowed, so I take them as correct and the flag as the mistake.

The second gap is the accessors. Each entry is flagged IsProperty = true and gives a Selector and a PropertyType, but no getter or setter selector. ProtocolMember has separate GetterSelector and SetterSelector values for that purpose, and Selector on a property entry names the property rather than its accessor methods. When the protocol is registered from this metadata, an entry with no setter selector is probably treated as read-only, and a missing getter selector leaves the getter undescribed. All twelve C# properties have both get and set, so the metadata promises less than the interface does.

The third gap is smaller but has the same cause. The exports for ImageDownloadCompleted and ImageDownloadFailed ask for ArgumentSemantic.Copy, and the one for _image asks for ArgumentSemantic.Strong. Their metadata entries say nothing about it. Copy matters for blocks, because a stack block that is only retained does not safely outlive its scope, so the described property ought to state it. The string exports carry no semantic, so I leave the string entries without one instead of guessing that they are copied.

Take uid as an example. Today its entry holds Selector "uid" and nothing that names a setter, so a native lookup of setUid: in the protocol has no metadata to rest on. With the new entry the getter is "uid" and the setter is "setUid:", both required. For captionTitle, the present entry puts the member among the required ones, which means a native object that legitimately leaves it out looks non-conforming. Afterwards IsRequired is false, with "captionTitle" and "setCaptionTitle:" as optional accessors.

The setter names have to match what the exports already imply, otherwise the metadata would describe selectors that no implementation answers. The Objective-C rule is to put "set" in front, raise the first letter and append a colon. That gives setImageURL: for imageURL, with the rest of the capitals untouched. The odd case is _image: its first character is an underscore, which has no upper case, so the setter is set_image: and not setImage: or set_Image:. That is the one spelling I would expect somebody to get wrong later.

I considered going the other way and making the interface match the metadata, by dropping the setters or by removing the optional members from the interface. That would break managed code. LinkPreviewWrapper implements ILinkPreview, and any code that assigns these properties through the interface would stop compiling. Correcting the attributes leaves every member name, type and accessor in the interface alone, so the wrapper compiles as before and managed callers see the same properties.

I also leave ReturnType, and the ParameterType and ParameterByRef values on the two callback entries, where they are. They are really method information, and on the callbacks they describe the argument of the block and not that of an accessor, but the accessor types follow from PropertyType. Removing them would be a separate cleanup with no effect on the mismatch I am fixing. Any tool that reads them through reflection also keeps getting the same values.

The comments need attention too. Each native declaration is written as a lone getter method, such as -(NSString * _Nonnull)uid, which hides the setter and probably helped the metadata go wrong in the first place. Once the metadata names both accessors, a @property declaration is the accurate short form. I keep the @required and @optional words exactly as they stand, keep the nullability markers, and mention copy or strong only where the export itself states it.

A test can read the ProtocolMember attributes from ILinkPreview and compare them with the properties. It should pin down that exactly five entries are optional, that every entry has a getter equal to its Selector and a non-empty setter ending in a colon, that _image maps to set_image:, and that the two callbacks say Copy while _image says Strong. A check on a device that asks the registered protocol for its required and optional methods would be worth adding, since how the registrar uses these values still has to be confirmed there.

@@ -16,73 +16,73 @@
 	// So, this protocol is applied to all between-agents (and outside the end user's system) messages, which need to be displayed as a scaled target for clicking (or tapping, with the dimentionas known in Apple's metrics.)
 	// The target will provide the content taken form the web (for example) - a link preview.
 	[Protocol]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "Uid", Selector = "uid", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "Type", Selector = "type", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "Url", Selector = "url", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "CaptionTitle", Selector = "captionTitle", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "CaptionDescription", Selector = "captionDescription", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "CaptionSiteName", Selector = "captionSiteName", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "RelativeImagePath", Selector = "relativeImagePath", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "ImageURL", Selector = "imageURL", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "ImageState", Selector = "imageState", PropertyType = typeof(string), ReturnType = typeof(string))]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "ImageDownloadCompleted", Selector = "imageDownloadCompleted", PropertyType = typeof(Action<UIImage>), ReturnType = typeof(Action<UIImage>), ParameterType = new[] { typeof(UIImage) }, ParameterByRef = new[] { false })]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "ImageDownloadFailed", Selector = "imageDownloadFailed", PropertyType = typeof(Action<NSError>), ReturnType = typeof(Action<NSError>), ParameterType = new[] { typeof(NSError) }, ParameterByRef = new[] { false })]
-	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "_image", Selector = "_image", PropertyType = typeof(UIImage), ReturnType = typeof(UIImage))]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "Uid", Selector = "uid", PropertyType = typeof(string), GetterSelector = "uid", SetterSelector = "setUid:", ReturnType = typeof(string))]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "Type", Selector = "type", PropertyType = typeof(string), GetterSelector = "type", SetterSelector = "setType:", ReturnType = typeof(string))]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "Url", Selector = "url", PropertyType = typeof(string), GetterSelector = "url", SetterSelector = "setUrl:", ReturnType = typeof(string))]
+	[ProtocolMember(IsRequired = false, IsProperty = true, IsStatic = false, Name = "CaptionTitle", Selector = "captionTitle", PropertyType = typeof(string), GetterSelector = "captionTitle", SetterSelector = "setCaptionTitle:", ReturnType = typeof(string))]
+	[ProtocolMember(IsRequired = false, IsProperty = true, IsStatic = false, Name = "CaptionDescription", Selector = "captionDescription", PropertyType = typeof(string), GetterSelector = "captionDescription", SetterSelector = "setCaptionDescription:", ReturnType = typeof(string))]
+	[ProtocolMember(IsRequired = false, IsProperty = true, IsStatic = false, Name = "CaptionSiteName", Selector = "captionSiteName", PropertyType = typeof(string), GetterSelector = "captionSiteName", SetterSelector = "setCaptionSiteName:", ReturnType = typeof(string))]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "RelativeImagePath", Selector = "relativeImagePath", PropertyType = typeof(string), GetterSelector = "relativeImagePath", SetterSelector = "setRelativeImagePath:", ReturnType = typeof(string))]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "ImageURL", Selector = "imageURL", PropertyType = typeof(string), GetterSelector = "imageURL", SetterSelector = "setImageURL:", ReturnType = typeof(string))]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "ImageState", Selector = "imageState", PropertyType = typeof(string), GetterSelector = "imageState", SetterSelector = "setImageState:", ReturnType = typeof(string))]
+	[ProtocolMember(IsRequired = false, IsProperty = true, IsStatic = false, Name = "ImageDownloadCompleted", Selector = "imageDownloadCompleted", PropertyType = typeof(Action<UIImage>), GetterSelector = "imageDownloadCompleted", SetterSelector = "setImageDownloadCompleted:", ArgumentSemantic = ArgumentSemantic.Copy, ReturnType = typeof(Action<UIImage>), ParameterType = new[] { typeof(UIImage) }, ParameterByRef = new[] { false })]
+	[ProtocolMember(IsRequired = false, IsProperty = true, IsStatic = false, Name = "ImageDownloadFailed", Selector = "imageDownloadFailed", PropertyType = typeof(Action<NSError>), GetterSelector = "imageDownloadFailed", SetterSelector = "setImageDownloadFailed:", ArgumentSemantic = ArgumentSemantic.Copy, ReturnType = typeof(Action<NSError>), ParameterType = new[] { typeof(NSError) }, ParameterByRef = new[] { false })]
+	[ProtocolMember(IsRequired = true, IsProperty = true, IsStatic = false, Name = "_image", Selector = "_image", PropertyType = typeof(UIImage), GetterSelector = "_image", SetterSelector = "set_image:", ArgumentSemantic = ArgumentSemantic.Strong, ReturnType = typeof(UIImage))]
 	interface ILinkPreview
 	{
-		// @required -(NSString * _Nonnull)uid;
+		// @required @property NSString * _Nonnull uid;
 		/// <summary>Unique indentifier of the message link preview.</summary>
 		[Export("uid")]
 		string Uid { get; set; }
-		// @required -(NSString * _Nonnull)type;
+		// @required @property NSString * _Nonnull type;
 		[Export("type")]
 		string Type { get; set; }
-		// @required -(NSString * _Nonnull)url;
+		// @required @property NSString * _Nonnull url;
 		[Export("url")]
 		string Url { get; set; }
-		// @optional -(NSString * _Nullable)captionTitle;
+		// @optional @property NSString * _Nullable captionTitle;
 		[NullAllowed, Export("captionTitle")]
 		string CaptionTitle { get; set; }
-		// @optional -(NSString * _Nullable)captionDescription;
+		// @optional @property NSString * _Nullable captionDescription;
 		[NullAllowed, Export("captionDescription")]
 		string CaptionDescription { get; set; }
-		// @optional -(NSString * _Nullable)captionSiteName;
+		// @optional @property NSString * _Nullable captionSiteName;
 		[NullAllowed, Export("captionSiteName")]
 		string CaptionSiteName { get; set; }
-		// @required -(NSString * _Nonnull)relativeImagePath;
+		// @required @property NSString * _Nonnull relativeImagePath;
 		///*! @abstract File name and relative path of the cached file image.
 		//* 
 		//*  @discussion Link preview  may contain direct url or file in the cache of images.
 		//*/
 		[Export("relativeImagePath")]
 		string RelativeImagePath { get; set; }
-		// @required -(NSString * _Nonnull)imageURL;
+		// @required @property NSString * _Nonnull imageURL;
 		///*! @abstract The url of the image that is only downloaded once the download action is invoked..
 		//* 
 		//*  @discussion Download action happens
 		//*/
 		[Export("imageURL")]
 		string ImageURL { get; set; }
-		// @required -(NSString * _Nonnull)imageState;
+		// @required @property NSString * _Nonnull imageState;
 		///*! @abstract File state definition that indicates in what state is the link preview image.
 		//*/
 		[Export("imageState")]
 		string ImageState { get; set; }
-		// @optional -(WelraRaSDKBlockWithUIImage _Nullable)imageDownloadCompleted;
+		// @optional @property (copy) WelraRaSDKBlockWithUIImage _Nullable imageDownloadCompleted;
 		///*! @abstract Downloading the link preview's image has been completed
 		//* 
 		//* @discussion The image itself is available as a first parameter of this block
 		//*/
 		[NullAllowed, Export("imageDownloadCompleted", ArgumentSemantic.Copy)]
 		Action<UIImage> ImageDownloadCompleted { get; set; }
-		// @optional -(WelraRaSDKBlockWithNSError _Nullable)imageDownloadFailed;
+		// @optional @property (copy) WelraRaSDKBlockWithNSError _Nullable imageDownloadFailed;
 		///*! @abstract Downloading link preview's image has been failed
 		//* 
 		//* @discussion You can find error details at the parameter of this block
 		//*/
 		[NullAllowed, Export("imageDownloadFailed", ArgumentSemantic.Copy)]
 		Action<NSError> ImageDownloadFailed { get; set; }
-		// @required -(UIImage * _Nullable)_image;
+		// @required @property (strong) UIImage * _Nullable _image;
 		[NullAllowed, Export("_image", ArgumentSemantic.Strong)]
 		UIImage _image { get; set; }
 	}
